A scroll animation that is given no time to run can hang. With a finish time of 0, a first tick whose delta time is also 0 turns the current value into NaN, and the scroll then never ends. A negative finish time leaves it running at the start value for good. Even a normal scroll may stop on a rounded neighbour of its end value. Every scroll with a zero or negative finish time should end on the next tick, however little time has passed, and every completed scroll should rest exactly on the requested end value. Scrolls with an ordinary finish time should keep their pace.

StartScroll turns finishTime into a rate with 1.0f / finishTime and resets the progress to 0. Tick then adds deltaTime * mRate to the progress, interpolates the value, and clears mIsScrolling once the progress is at least 1. The comment in StartScroll promises that a finishTime of 0 gives an infinite rate and so ends on the next tick. That promise holds only when the next tick carries a positive delta time.

The hole is a tick with a delta time of 0, which is what a Unity game gets from its scaled clock while time is paused. Zero times infinity is NaN, so the progress becomes NaN. Mathf.Lerp clamps its factor with comparisons, NaN passes through them, and mCurValue becomes NaN as well. The comparison with 1.0f is false for NaN, so mIsScrolling stays true. Every later tick adds to NaN and gets NaN, so the animation cannot recover until somebody stops or restarts it.

Take StartScroll( 0, 100, 0 ) followed by Tick( 0 ) and Tick( 0.016f ). Under the present lines the first tick yields a value of NaN and the scroll is still running, and the second tick changes neither. Under the new lines the progress is 1 from the start, the first tick sets the value to 100 and the scroll stops, and the second tick does nothing.

A negative finishTime fails differently. The rate is negative, the progress walks away from 1, and the interpolation is clamped at the start value. The scroll reports that it is running for ever and never moves. I treat this like 0, since a length below zero leaves nothing to animate. The same goes for a positive length so small that its reciprocal overflows a float: 1e-39f gives an infinite rate too, so a plain test for greater than zero would leave the NaN reachable. HasDuration therefore checks both the sign and the reciprocal, and a NaN length fails its first comparison and is handled as no duration as well.

The tempting shortcut is to finish inside StartScroll: put the end value in mCurValue and leave mIsScrolling false. That would break the way the animation is used. UiSelect and UiTaskSelect tick it only while IsScrolling() is true and then copy GetCurValue() into their scroll position. If the scroll were already over when StartScroll returned, they would skip that step and the position would never move. So a scroll without duration has to stay running until one tick has delivered its value, which is also what the existing comment describes.

That leads to starting such a scroll with a progress of 1 and a rate of 0. Tick needs no special case: it adds 0, sees that the progress has reached 1 and finishes. Another option is to skip ticks with a delta time of 0, but that only postpones the end until time moves again, and it does nothing for negative lengths. Clamping finishTime to some small minimum would have the same delay and would need an arbitrary constant.

The other weakness sits at the moment of completion. Mathf.Lerp with a factor of 1 computes the start plus the difference, and in single precision that need not equal the end. Scrolling from 100000000 to 1 shows it: the difference rounds to -100000000, so the present code finishes on 0 instead of 1. For distances in a menu the error is normally nil or tiny, but the doc comment on Tick says the value moves to the end value. Assigning mEndValue on completion makes that exact, and it lets FinishScroll serve both kinds of scroll.

For ordinary lengths I keep the rate and the accumulated progress as they are. Switching to elapsed time divided by length would also avoid the infinity, but it could shift intermediate values by a rounding step and perhaps move the tick on which a scroll ends. With a length of 0.4f from 0 to 100, one tick of 0.2f gives 50 and is still running both before and after, and a second one finishes on 100.

Stopping is unaffected. StopScroll only clears the flag, so a scroll without duration that is stopped before its first tick stays at its start value, as it does now. The constructor's rate of 1 can also stay, because StartScroll always sets the rate again before Tick can use it.

Tests should pin a zero length with a zero delta time, a negative length, and a length of 1e-39f, each ending on the first tick at the end value. They should also assert that IsScrolling() is true and the value is still the start between StartScroll and that tick, since callers depend on it. One case for the large distance above guards the exact landing, and the 0.4f case guards the normal pace.

@@ -8,7 +8,9 @@
 	private float mCurValue;
 	private float mStartValue;
 	private float mEndValue;
+	/**@ 滚动进度，0 为起点，1 为终点 */
 	private float mProcessValue;
+	/**@ 每秒增加的进度，始终为有限值 */
 	private float mRate;
 
 	public UiScrollAnim() {
@@ -20,16 +22,35 @@
 		return mIsScrolling;
 	}
 
-	/**@ 开始滚动 */
+	/**@ 开始滚动
+	 * finishTime is the length of the scroll in seconds. When it is zero or negative there is
+	 * nothing to animate: the value stays at start until the next Tick, which moves it to end
+	 * and stops the scroll, however little time has passed.
+	 */
 	public virtual void StartScroll( float start, float end, float finishTime ) {
 		mIsScrolling = true;
 		mStartValue = start;
 		mCurValue = start;
 		mEndValue = end;
-		// Progress per second: a finishTime of 0.5 gives 2 per second, so progress reaches 1 after
-		// 0.5 s. A finishTime of 0 makes the rate infinite, so the scroll ends on the next tick.
-		mRate = 1.0f / finishTime;
-		mProcessValue = 0.0f;
+		if( HasDuration( finishTime ) ) {
+			// Progress per second: a finishTime of 0.5 gives 2 per second, so progress reaches 1
+			// after 0.5 s.
+			mRate = 1.0f / finishTime;
+			mProcessValue = 0.0f;
+		} else {
+			// The progress is complete from the start, but the scroll still counts as running:
+			// callers tick and read the value only while IsScrolling() is true.
+			mRate = 0.0f;
+			mProcessValue = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Whether a scroll of this length takes any time. A length so small that its reciprocal
+	/// overflows does not count: an infinite rate times a deltaTime of 0 would be NaN.
+	/// </summary>
+	private static bool HasDuration( float finishTime ) {
+		return finishTime > 0.0f && !float.IsInfinity( 1.0f / finishTime );
 	}
 	
 	/**@ 获取当前值 */
@@ -37,6 +58,15 @@
 		return mCurValue;
 	}
 	
+	/// <summary>
+	/// Ends the scroll on the end value itself. Interpolating with a progress of 1 computes
+	/// start + (end - start), which can round to a different float.
+	/// </summary>
+	private void FinishScroll() {
+		mCurValue = mEndValue;
+		mIsScrolling = false;
+	}
+
 	/**@ 停止滚动 */
 	public virtual void StopScroll() {
 		mIsScrolling = false;
@@ -48,9 +78,10 @@
 	public virtual void Tick( float deltaTime ) {
 		if( mIsScrolling ) {
 			mProcessValue += deltaTime * mRate;
-			mCurValue = Mathf.Lerp( mStartValue, mEndValue, mProcessValue );
 			if( mProcessValue >= 1.0f ) {
-				mIsScrolling = false;
+				FinishScroll();
+			} else {
+				mCurValue = Mathf.Lerp( mStartValue, mEndValue, mProcessValue );
 			}
 		}
 	}
